The field settings that clients send for create and update are barely validated. Only the name is checked. A request can mark a virtual field as primary key, identity, unique or indexed, even though a virtual field has no database column. It can give an identity column a default value, a zero or negative maximum length, or more decimal places than the length allows. It can also send options that are not a JSON array. Contradictory settings like these should be rejected up front with clear messages, before they reach table generation or stored definitions.

Today the DTO carries two data annotations, both on `Name`: `Required` and `MaxLength(100)`. Every other member is a plain auto-property with no constraint. The class summary says exactly that and nothing more. Whatever combination of flags and numbers a client posts is therefore accepted as a valid update. Since `CreateFieldDto` derives from `UpdateFieldDto`, the same goes for creation. Both DTOs flow through the CRUD app service, where ABP's automatic input validation probably runs the standard DataAnnotations validator on them.

Several members only make sense in combination, and nothing checks those combinations. `Virtually` is described as 是否是虚拟字段, a field with no physical column. Even so, `IsPrimary`, `IsIdentity`, `IsUnique` and `IsIndex` can all be true on such a field. `IsIdentity` and `DefaultValue` can both be set, and most databases refuse that. `Size` is a nullable int with no lower bound, so 0 or -5 passes. `Scale` is a byte with no relation to `Size`, so a scale of 4 with a size of 2 passes. `Options` is documented as 数组形式JSON, yet any string is accepted, including an object or plain text.

Single-property rules can be written as attributes, but cross-field rules cannot. I make the DTO implement `IValidatableObject`, which lives in `System.ComponentModel.DataAnnotations`, already imported. The standard validator, and so probably ABP's input validation, calls `Validate` after the property attributes. I make the method `virtual` so that `CreateFieldDto` can extend it later without hiding it. I considered putting these checks in the app service instead. That would split validation between the DTO and the service, and the create and update paths would each need to call it. The DTO is shared by both paths through inheritance, so keeping the rules on it covers both at once.

For `Size` a plain `Range(1, int.MaxValue)` attribute is enough, with the message 最大长度必须大于0. `RangeAttribute` treats null as valid, so leaving `Size` unset stays allowed. This matches the nullable type's intent that the length is optional.

Inside `Validate` the rules are few and specific. When `Virtually` is true, each of `IsPrimary`, `IsIdentity`, `IsUnique` and `IsIndex` yields its own `ValidationResult`, with the offending member name, so a client sees every conflict at once. When `IsIdentity` is true and `DefaultValue` is non-empty, one result names both members. When `Scale` and `Size` both have values and `Scale.Value > Size.Value`, one result names both. A scale equal to the size stays allowed, and so does a scale without a size, because a missing size means no limit was given. When `Options` is not null or whitespace and does not parse to a JSON array, one result names `Options`.

For the JSON check I use `System.Text.Json.JsonDocument`, which is part of the framework and needs no new package, only a `using System.Text.Json;`. A small private static helper parses the string inside a `using` block and compares `RootElement.ValueKind` with `JsonValueKind.Array`. Malformed input throws `JsonException`, which I catch and turn into false. I parse rather than only looking for a leading bracket, because a string like "[1," should also be rejected, and a parse gets that right.

Two examples make the difference concrete. Take `Virtually = true, IsIndex = true, Name = "备注"`. Today it passes validation and goes on to the service. Afterwards validation yields one error, 虚拟字段不能建立索引, attached to `IsIndex`. Now take `Name = "价格", Size = 2, Scale = 4, Options = "{\"a\":1}"`. Today it is accepted. Afterwards it yields two errors, 小数位数不能大于最大长度 and 下拉选项必须是数组形式的JSON. `Options = "[{\"label\":\"A\"}]"` with `Size = 10, Scale = 2` yields nothing.

Callers need checking. The existing update test builds `new UpdateFieldDto { Name = "x" }` and expects a `UserFriendlyException` from the service. With only a name set, every flag is false and `Size`, `Scale`, `DefaultValue` and `Options` are null. No new rule fires, so that request still reaches the service and still fails as it does now. `CreateFieldDto` inherits the interface and the method, so creation gets the same checks. That difference is intended, and the task states it.

Edge cases: whitespace-only `Options` is treated as "no options" and skipped rather than rejected. Empty JSON `[]` is accepted, since an empty list of choices is still an array. `DefaultValue` uses `string.IsNullOrEmpty`, so an empty string on an identity field is not flagged. I do not touch `DataRules` or `GroupId`, because nothing in this DTO says how they must relate to the other fields. I also leave `IsPrimary` without `IsUnique` alone, since a primary key is unique by nature and forcing clients to set both flags would be an arbitrary new requirement.

The comments also need to match the rules. The class summary currently describes only the name constraint, so it will mention the combination checks. The summaries on `Virtually`, `Scale`, `DefaultValue` and `IsIdentity` each gain a short clause stating their constraint, in the file's existing Chinese style, so the documented contract and the enforced one agree.

Tests should pin down each rule separately. Each virtual conflict flag should produce exactly one result with the right member name. An identity field with a default value should fail, and one without should pass. `Size = 0` should fail while `Size = null` passes. `Scale` above `Size` should fail, while equal or size-less cases pass. `Options` should fail as an object, as plain text and as truncated JSON, and pass as `[]` and as a populated array. A DTO with only `Name` set should produce no results, which keeps the existing service-level test meaningful.

@@ -1,16 +1,18 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json;
 
 namespace IxvoLio.Abp.LowCode.Dtos.FieldDtos
 {
     /// <summary>
     /// The editable field settings. Name is required and holds at most 100 characters.
+    /// Contradictory combinations of settings are rejected by <see cref="Validate"/>.
     /// </summary>
-    public class UpdateFieldDto
+    public class UpdateFieldDto : IValidatableObject
     {
         /// <summary>
-        /// 是否是虚拟字段
+        /// 是否是虚拟字段，虚拟字段不能设为主键、自增、唯一或索引
         /// </summary>
         public bool Virtually { get; set; }
 
@@ -39,15 +41,16 @@
         /// <summary>
         /// 最大长度
         /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = "最大长度必须大于0")]
         public int? Size { get; set; }
 
         /// <summary>
-        /// 小数位数
+        /// 小数位数，不能大于最大长度
         /// </summary>
         public byte? Scale { get; set; }
 
         /// <summary>
-        /// 默认值
+        /// 默认值，数据库自增字段不能设置
         /// </summary>
         public string DefaultValue { get; set; }
 
@@ -77,7 +80,7 @@
         public bool IsPrimary { get; set; }
 
         /// <summary>
-        /// 数据库自增
+        /// 数据库自增，不能与默认值同时设置
         /// </summary>
         public bool IsIdentity { get; set; }
 
@@ -105,5 +108,61 @@
         /// 数据权限
         /// </summary>
         public List<DataRule> DataRules { get; set; } = new List<DataRule>();
+
+        /// <summary>
+        /// 校验字段设置之间的组合是否合理
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Virtually)
+            {
+                if (IsPrimary)
+                {
+                    yield return new ValidationResult("虚拟字段不能作为主键", new[] { nameof(IsPrimary) });
+                }
+                if (IsIdentity)
+                {
+                    yield return new ValidationResult("虚拟字段不能设置为数据库自增", new[] { nameof(IsIdentity) });
+                }
+                if (IsUnique)
+                {
+                    yield return new ValidationResult("虚拟字段不能设置为唯一", new[] { nameof(IsUnique) });
+                }
+                if (IsIndex)
+                {
+                    yield return new ValidationResult("虚拟字段不能建立索引", new[] { nameof(IsIndex) });
+                }
+            }
+
+            if (IsIdentity && !string.IsNullOrEmpty(DefaultValue))
+            {
+                yield return new ValidationResult("数据库自增字段不能设置默认值", new[] { nameof(IsIdentity), nameof(DefaultValue) });
+            }
+
+            if (Scale.HasValue && Size.HasValue && Scale.Value > Size.Value)
+            {
+                yield return new ValidationResult("小数位数不能大于最大长度", new[] { nameof(Scale), nameof(Size) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(Options) && !IsJsonArray(Options))
+            {
+                yield return new ValidationResult("下拉选项必须是数组形式的JSON", new[] { nameof(Options) });
+            }
+        }
+
+        private static bool IsJsonArray(string value)
+        {
+            try
+            {
+                using (var document = JsonDocument.Parse(value))
+                {
+                    return document.RootElement.ValueKind == JsonValueKind.Array;
+                }
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
     }
 }
